The question text of an advanced text question can only be edited in the single-line value cell of the property grid. Long questions have to be scrolled sideways to be read, and there is no way to type a line break. Editors need a roomier place, opened from the grid, where the text wraps, Enter starts a new line, Ctrl+Enter or clicking elsewhere accepts, and Escape discards. Opening and closing it without a change must leave the question untouched. The tree label has to stay on one line. Typing in the cell must still work, and read-only questions stay uneditable.

QuestionText is the one property on this class that a user can write, and it carries nothing but a Browsable attribute. For a plain string, the property grid then falls back to its built-in cell, a single-line text field as wide as the value column. A short question fits there. A question of two or three sentences is visible only in slices, and Enter in that cell commits the value and does not start a new line.

The cause is therefore a missing declaration more than faulty logic: the grid is never told that this string deserves a different editor. The standard mechanism is a UITypeEditor named through an Editor attribute on the property. System.Drawing.Design is already imported, so the base class is at hand. The one import I still need is System.Windows.Forms.Design, for IWindowsFormsEditorService, through which an editor asks the grid to drop a control down.

The framework has a ready-made multi-line string editor, and I consider it first. It lives in the design-time assembly, which this project may not reference, and nothing here suggests that it does. Adding a reference would reach beyond this class for something a small text box can do. A modal dialog is the other option, but it needs a form, buttons and localized captions. A drop-down needs none of these and keeps the user beside the property being edited.

I split the work into two small types whose names follow the suffix style of PropertiesClassQuestionAdvancedText_TDP. The editor talks to the grid and decides what value goes back. The text box deals with the keyboard. It is internal, because only the editor has a use for it, while the editor is public like the property class that names it in an attribute.

The keyboard needs the most thought. With Multiline and AcceptsReturn set, Enter is an input key and simply adds a line, so something else has to mean "done". I take Ctrl+Enter for that in OnKeyDown and set SuppressKeyPress before closing, so that the keystroke does not also leave a break in the text. Clicking elsewhere closes the drop-down through the grid itself, and the editor treats that as acceptance too.

Escape is different, because the grid's own handling would close the drop-down without telling the editor why. DropDownControl just returns, and the text typed so far would look accepted. A multi-line text box does not claim Escape as input, so it arrives in ProcessDialogKey. There I record the cancellation, close the drop-down and report the key as handled. The editor then checks IsCancelled before it looks at the text at all.

Line ends are a quieter trap. The Windows text box breaks lines only at a carriage return plus line feed, while a stored text may hold bare line feeds, for instance after passing through XML. I convert to Environment.NewLine for display only. Take the value "Line one\nLine two": the box shows "Line one\r\nLine two" on two lines. If the user closes it unchanged, the box text equals the shown text and EditValue returns the value object it was given, still with its bare line feed. The grid sees the same object and has nothing to write.

If the user does change something, the box text goes back as it stands, with Windows line ends throughout. I accept that a mixed or bare-feed text becomes uniform at that point, because the user has deliberately altered it. A null value is shown as an empty box, and closing that box untouched hands back null, so the editor does not turn a missing value into an empty one.

Once line breaks can be entered, the setter needs attention as well. Today it passes the raw value to both the StringWithFields constructor and createQuestionName, and the latter result becomes myNode.Text. With "Name\r\nBirthday", the present lines put the break into the tree label, and a tree node has no second line to show it on. Under the new lines the element still receives "Name\r\nBirthday", while createQuestionName receives "Name Birthday".

I keep that flattening in a private helper on the property class and away from the editor, because the label is the setter's concern whichever way the value arrives. A text without a break is returned as the very same string, so "First name" gives the label it gives now. Null passes through as well, which leaves the outcome of a null assignment to the same calls that decide it today. Runs of breaks collapse into one space because empty pieces are dropped, so "A\r\n\r\nB" becomes "A B".

The read-only subclass overrides the getter only and will inherit the Editor attribute through the component model's attribute merging. That does no harm: the grid offers no drop-down button for a property marked ReadOnly. The main form picks the read-only class when its amReadOnly flag is set and the editable one otherwise, passing an element and a node to each. Both constructors keep their signatures, so that choice works as before. I only extend the comment there, so that nobody later wonders whether the drop-down is a way around the attribute.

Two details decide whether the box is pleasant to use. A text box that gains focus for the first time tends to select everything, and then the first keystroke would wipe a long question. Placing the caret at the end prevents that. I also give the control a width and a height of its own, 320 by 140 pixels, with a vertical scroll bar, because a freshly created text box is far too small to be an improvement over the cell.

Some assumptions reach beyond this class and still have to be checked. LocalizedCustomTypeDescriptor probably wraps each property descriptor with its attributes intact, which the Editor attribute needs in order to reach the grid. StringWithFields should carry line breaks through its constructor and ToString unchanged. Labels are probably also created where the tree is first filled, and a question with breaks would need the same one-line treatment there.

For tests, the setter is the easy part: assign "Name\r\nBirthday" and check that the element keeps the break while the node text has none, then assign a plain text and check that the label is what createQuestionName gives for it. The editor can be driven with a fake editor service whose DropDownControl alters the box or leaves it alone. The untouched case should assert that the same object comes back, with a bare line feed in the input so that the display conversion is covered. Escape, Ctrl+Enter and the absent button on the read-only variant are best tried by hand in the running grid.

@@ -6,16 +6,85 @@
  * application's resource manager. Setting the question text writes a new StringWithFields into the
  * shared element and relabels the linked tree node in the same step, so the grid and the tree stay
  * in step. The ReadOnly subclass re-declares QuestionText with a ReadOnly attribute.
+ * The question text can be typed in the grid cell or in a multi-line drop-down. It may therefore
+ * contain line breaks, which are kept in the element but replaced by spaces in the node label.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
 using FormObjectClass;
 
 namespace FormEditorGUI.PropertyClasses
 {
+    /// <summary>
+    ///  Multi-line text box shown in the drop-down of the question text
+    /// </summary>
+    internal sealed class PropertiesClassQuestionAdvancedText_TextBox : TextBox
+    {
+        /// <summary>
+        ///  Service of the grid that closes the drop-down
+        /// </summary>
+        private IWindowsFormsEditorService _editorService;
+
+        /// <summary>
+        ///  Set as soon as the user leaves the drop-down with Escape
+        /// </summary>
+        private bool _isCancelled;
+
+        /// <summary>
+        ///  Constructor
+        /// </summary>
+        /// <param name="editorService">the service that shows the drop-down</param>
+        /// <param name="text">the text to start with</param>
+        public PropertiesClassQuestionAdvancedText_TextBox(IWindowsFormsEditorService editorService, string text)
+        {
+            _editorService = editorService;
+            Multiline = true;
+            AcceptsReturn = true;
+            ScrollBars = ScrollBars.Vertical;
+            BorderStyle = BorderStyle.None;
+            Width = 320;
+            Height = 140;
+            Text = text;
+            // Without this the whole text is selected and the first key would replace it.
+            Select(Text.Length, 0);
+        }
+
+        /// <summary>
+        ///  True if the typed text has to be discarded
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return _isCancelled; }
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                _isCancelled = true;
+                _editorService.CloseDropDown();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Enter alone starts a new line, so Ctrl+Enter accepts the text.
+            if (e.KeyData == (Keys.Control | Keys.Enter))
+            {
+                e.SuppressKeyPress = true;
+                _editorService.CloseDropDown();
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+    }
+
     /// <summary>
     ///  Class of Typedescription of QuestionAdvancedTextProperties
     /// </summary>
@@ -49,6 +118,47 @@
     }
 
     /// <summary>
+    ///  Drop-down editor for the question text
+    /// </summary>
+    public sealed class PropertiesClassQuestionAdvancedText_Editor : UITypeEditor
+    {
+        public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+        {
+            return UITypeEditorEditStyle.DropDown;
+        }
+
+        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+        {
+            IWindowsFormsEditorService editorService = null;
+            if (provider != null)
+            {
+                editorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+            }
+            if (editorService == null)
+            {
+                return value;
+            }
+
+            // The text box breaks lines only at "\r\n", so other line ends are converted for display.
+            string shownText = (value as string) ?? "";
+            shownText = shownText.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
+
+            using (PropertiesClassQuestionAdvancedText_TextBox box = new PropertiesClassQuestionAdvancedText_TextBox(editorService, shownText))
+            {
+                // Returns when the drop-down is closed, in whatever way.
+                editorService.DropDownControl(box);
+
+                // The given object itself is returned when nothing changed, so the grid writes nothing.
+                if (box.IsCancelled || box.Text == shownText)
+                {
+                    return value;
+                }
+                return box.Text;
+            }
+        }
+    }
+
+    /// <summary>
     ///  Readonly class for the QuestionAdvancedText element
     /// </summary>
     [TypeDescriptionProvider(typeof(PropertiesClassQuestionAdvancedText_TDP))]
@@ -64,6 +174,11 @@
         ///  Internal treenode
         /// </summary>
         TreeNode myNode;
+
+        /// <summary>
+        ///  Characters that end a line in the question text
+        /// </summary>
+        private static readonly char[] lineBreaks = new char[] { '\r', '\n' };
 
         /// <summary>
         ///  Constructor for the QuestionAdvancedText class
@@ -82,9 +197,10 @@
 
         /// <summary>
         /// This is the only property with a setter, and DefaultProperty selects it as the grid's
-        /// initial property.
+        /// initial property. The drop-down editor is offered in addition to typing in the cell.
         /// </summary>
         [Browsable(true)]
+        [Editor(typeof(PropertiesClassQuestionAdvancedText_Editor), typeof(UITypeEditor))]
         public virtual string QuestionText
         {
             get
@@ -95,10 +211,11 @@
             }
             set
             {
-                // The element is updated before the node. createQuestionName substitutes the value
-                // for every "$1" in the TREEVIEW_question resource to form the node label.
+                // The element is updated before the node and keeps the line breaks.
+                // createQuestionName substitutes the one-line form of the value for every "$1" in
+                // the TREEVIEW_question resource to form the node label.
                 myQuestionElement.QuestionText = new StringWithFields(value);
-                myNode.Text = TreeViewHelperMethods.createQuestionName(value);
+                myNode.Text = TreeViewHelperMethods.createQuestionName(toSingleLine(value));
             }
         }
         [Browsable(true), ReadOnly(true)]
@@ -156,6 +273,20 @@
                 }
             }
         }
+
+        /// <summary>
+        ///  Joins the lines of a text with spaces, as a tree node shows only one line
+        /// </summary>
+        /// <param name="text">the text, may be null</param>
+        /// <returns>The text itself if it has no line break, else its lines in one</returns>
+        private static string toSingleLine(string text)
+        {
+            if (text == null || text.IndexOfAny(lineBreaks) < 0)
+            {
+                return text;
+            }
+            return string.Join(" ", text.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 
     /// <summary>
@@ -176,7 +307,7 @@
 
         /// <summary>
         /// Only the getter is overridden; the ReadOnly attribute is what keeps the grid from
-        /// editing the text.
+        /// editing the text. It also keeps the grid from offering the inherited drop-down editor.
         /// </summary>
         [Browsable(true), ReadOnly(true)]
         public override string QuestionText
